The metrics class can give the width of one character code and can hand out the raw kerning map, but it cannot say how wide a piece of text is. Each caller has to map characters, add up widths and look up kerning pairs itself, and the mapping call records usage even when nothing is drawn.

Callers should be able to measure a string, with or without kerning, find how many characters fit a given width, and wrap text into lines. Asking these questions must not affect usage tracking. Existing members must keep returning what they return today.

The class stores everything needed to measure text, but it only exposes the pieces. GetCharWidth takes one code and returns fontSize times the stored width, and GetKerningPairs returns the nested dictionary. Nothing combines the two, so a caller that wants the width of a word has to write the loop, the two-level kerning lookup and the character mapping itself.

The mapping step is the awkward one. The public route from a character to a code is MapCharacter, and it calls Increment before it does anything else. If the encoding returns '\0', it also calls AddGuess. Those calls probably feed usage tracking and reporting of missing characters, which suits text that is really output. They are wrong for a layout pass that may measure the same words several times before anything is drawn.

HasGlyph already shows that a lookup without those effects is legitimate, because it asks the encoding directly. However, it only returns a bool, so it does not help a caller that needs the code. I therefore want one private lookup, EncodeCharacter, that MapCharacter, HasGlyph and measurement all share. MapCharacter keeps its Increment call, its AddGuess call and its GuessGame.Separator result, and HasGlyph keeps its comparison with '\0'.

For an unmapped character, measurement has to use the width of what would actually be output. MapCharacter returns GuessGame.Separator in that case, so GetMeasuredCode makes the same substitution but reports nothing. Skipping such characters, or counting them as zero, would make the measured width disagree with the text that MapCharacter produces. I take it that the separator's code lies inside the width table, as GetCharWidth would need for the same code, but that still has to be checked.

The kerning map is keyed by character codes, as its comment says, with kerningPairs[80][46] equal to -135 as the example. The lookup must therefore use the encoded codes and not the source characters. This is also why measurement encodes first and remembers the previous code rather than the previous char. GetKerningAdjustment wraps the two TryGetValue calls and returns 0 when either key is absent, so asking for 80 and 46 gives -135 and an unknown pair gives 0.

The first character of a string has no left neighbour. I start with previous set to -1, which is not a character code, so the outer lookup finds nothing and the adjustment is 0. That avoids a special case in the loop. Each wrapped line is also measured from that state, which is right because a pair split across two lines is not set side by side.

Kerning has to be the caller's choice. I do not know that every output path applies the pairs, and a kerned measurement for text drawn without kerning would usually be too narrow. A bool parameter named kerned makes the caller state which kind of output it is measuring, and the fitting and wrapping methods pass it through.

Take "AV" at size 12, assuming the encoding maps those letters to 65 and 86. Today a caller that adds two GetCharWidth results gets 7332 + 7332 = 14664, and calling MapCharacter for both letters also runs Increment twice. With the new method the unkerned answer is the same 14664. The kerned answer is (611 - 105 + 611) * 12 = 13404, and Increment does not run at all.

The result type needs care. GetCharWidth returns an int, which is fine for a single character, but a sum can outgrow it if callers pass font sizes in small units. At a fontSize of 12000, a width of 500 contributes 6,000,000, so 358 such characters already exceed the int range. I use long for the totals and for the width limit, and GetAdvance multiplies in long as well. GetCharWidth keeps its signature and its arithmetic.

CountFittingChars stops at the first character that takes the total above maxWidth, so text that is exactly as wide as the limit still fits. With a limit of 14000 and size 12, "AV" gives a count of 2 when kerned, because 13404 is within the limit. Unkerned, it gives 1, because 14664 is not. The method takes a start index so that wrapping can continue through one string without copying the rest of it for every line.

WrapText breaks at the last space at or before the first character that does not fit. Including that position matters: if the overflowing character is itself a space, everything before it fits and belongs on the line. The space at the break is dropped and all other spaces are kept, so no run of spaces is collapsed silently. A space at the very start of a line is not used as a break, since that would produce an empty line.

When a line has no usable space, the word is split after the characters that fit. If not even one character fits, WrapText still takes one, otherwise start would never advance and the loop would not end. That line is then wider than the limit, and the summary says so. Line feeds get no special treatment, so a caller splits paragraphs first. An empty string yields an empty list.

I considered putting these methods in FontMetricsBase, where other fonts could share them. That would be a wider change, and its effect on the other subclasses would need its own review. Adding members here is compatible with existing use: the program constructs this class with a single flag when it registers the font, and other types return it from GetFormat, so callers holding this type can measure directly. Nothing is added to the constructor or to any override's signature.

Tests should pin the two "AV" totals, the counts at a limit of 14000, and a limit exactly equal to the text width. For wrapping they should cover a break at an overflowing space, a word with no space, and a limit of 0, which must finish with one character per line for characters of positive width. One test should measure an unmapped character and confirm that neither Increment nor AddGuess takes effect, while MapCharacter still triggers both. The comments on the encoding field, MapCharacter and HasGlyph also have to describe the shared lookup.

@@ -5,7 +5,9 @@
  * Scale methods and GetCharWidth multiply a caller's value by a stored metric. GetWidths copies
  * the first-to-last code range, and GetKerningPairs returns the nested map from first code to
  * second code to adjustment. Characters are mapped through the instance's encoding; unmapped ones
- * go to AddGuess and come back as GuessGame.Separator.
+ * go to AddGuess and come back as GuessGame.Separator. MeasureText, CountFittingChars and WrapText
+ * combine the encoding, the widths and, on request, the kerning to lay out whole strings; they
+ * use the separator's width for unmapped characters but record nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,15 @@
   private static int[] widths;
   /// <summary>
   /// The outer key is the first character code, the inner key is the following code, and the value
-  /// is the adjustment; for example kerningPairs[80][46] is -135.
+  /// is the adjustment; for example kerningPairs[80][46] is -135. Adjustments are in the same
+  /// units as widths, so GetAdvance adds the two before it scales by the font size.
   /// </summary>
   private static Dictionary<int, Dictionary<int, int>> kerningPairs;
 
   /// <summary>
   /// Each instance builds its own encoding object from the same decoded string the static
-  /// constructor stores in resourceName, and both MapCharacter and HasGlyph depend on it.
+  /// constructor stores in resourceName. It is read only through EncodeCharacter, which serves
+  /// MapCharacter, HasGlyph and the text measuring methods.
   /// </summary>
   private EncodingEntry encoding = EncodingEntry.FromName(StringDecoder2.GetString(1580230329));
   private bool symbolic;
@@ -450,6 +454,90 @@
 	int num2 = fontSize * num1;
 	return num2;
   }
+
+  /// <summary>
+  /// Width of the whole string, in the units of GetCharWidth. The total is a long because a sum
+  /// over many characters can exceed an int. Example: "AV" at size 12 gives (611 + 611) * 12 =
+  /// 14664 without kerning and (611 - 105 + 611) * 12 = 13404 with it.
+  /// </summary>
+  public long MeasureText ( string text , int fontSize , bool kerned )
+  {
+	long total = 0;
+	int previous = -1;
+	foreach (char c in text) {
+		int current = GetMeasuredCode(c);
+		total += GetAdvance(previous, current, fontSize, kerned);
+		previous = current;
+	}
+	return total;
+  }
+
+  /// <summary>
+  /// Counts the characters from start onwards whose combined width does not exceed maxWidth; a
+  /// width exactly equal to maxWidth still fits.
+  /// </summary>
+  public int CountFittingChars ( string text , int start , int fontSize , long maxWidth , bool kerned )
+  {
+	long total = 0;
+	int previous = -1;
+	int index = start;
+	while (index < text.Length) {
+		int current = GetMeasuredCode(text[index]);
+		total += GetAdvance(previous, current, fontSize, kerned);
+		if (total > maxWidth) {
+			break;
+		}
+		previous = current;
+		index++;
+	}
+	return index - start;
+  }
+
+  /// <summary>
+  /// Breaks the text into lines no wider than maxWidth. A break at a space drops that one space
+  /// and keeps all others. A word that is too long for a line is split, and a line always takes at
+  /// least one character, even if that character alone is wider than maxWidth. Line feeds get no
+  /// special treatment.
+  /// </summary>
+  public List<string> WrapText ( string text , int fontSize , long maxWidth , bool kerned )
+  {
+	List<string> lines = new List<string> ();
+	int start = 0;
+	while (start < text.Length) {
+		int count = CountFittingChars(text, start, fontSize, maxWidth, kerned);
+		int end = start + count;
+		if (end == text.Length) {
+			lines.Add(text.Substring(start));
+			break;
+		}
+
+		// The search includes end itself: if the first character that does not fit is a space,
+		// everything before it belongs on this line.
+		int space = text.LastIndexOf(' ', end, count + 1);
+		if (space > start) {
+			lines.Add(text.Substring(start, space - start));
+			start = space + 1;
+		} else {
+			int taken = Math.Max(count, 1);
+			lines.Add(text.Substring(start, taken));
+			start += taken;
+		}
+	}
+	return lines;
+  }
+
+  /// <summary>
+  /// Scaled width of one code, moved by its kerning against the previous code if kerned is set. A
+  /// previous value of -1 means there is no left neighbour and matches no kerning pair.
+  /// </summary>
+  private long GetAdvance ( int previous , int current , int fontSize , bool kerned )
+  {
+	long advance = widths[current];
+	if (kerned) {
+		advance += GetKerningAdjustment(previous, current);
+	}
+	return advance * fontSize;
+  }
   
 	/// <summary>
 	/// Returns a new array on each call, holding widths[32] through widths[255]. temp[0] is
@@ -471,6 +559,20 @@
   /// every instance.
   /// </summary>
   public override Dictionary<int, Dictionary<int, int>> GetKerningPairs() => kerningPairs;
+
+  /// <summary>
+  /// Unscaled adjustment between two character codes, or 0 if the pair has no entry. Both
+  /// arguments are encoded codes, not source characters.
+  /// </summary>
+  public int GetKerningAdjustment ( int firstCode , int secondCode )
+  {
+	Dictionary<int, int> innerMap = null;
+	int adjustment = 0;
+	if (kerningPairs.TryGetValue(firstCode, out innerMap)) {
+		innerMap.TryGetValue(secondCode, out adjustment);
+	}
+	return adjustment;
+  }
   
     /// <summary>
     /// Uses the same multiply pattern as the Scale methods above: 2 gives 2 * 293 = 586.
@@ -487,13 +589,14 @@
     }
     
     /// <summary>
-    /// Increment is called on every lookup, whether or not the character maps. A '\0' result from
+    /// Increment is called on every call, whether or not the character maps. A '\0' result from
     /// the encoding marks an unmapped character, which is handed to AddGuess while the caller
-    /// receives GuessGame.Separator instead.
+    /// receives GuessGame.Separator instead. Text measurement uses GetMeasuredCode, which makes
+    /// the same substitution without either call.
     /// </summary>
     public override char MapCharacter(char c) {
     Increment();
-		char result = encoding.MapCharacter(c);
+		char result = EncodeCharacter(c);
 		if (result != '\0') {
 			return result;
 		}
@@ -507,7 +610,26 @@
     {
 		// Does the same encoding lookup as MapCharacter but without the Increment or AddGuess
 		// calls; because char is unsigned, > '\0' is the same test as != '\0'.
-		return encoding.MapCharacter ( code ) > '\0';
+		return EncodeCharacter ( code ) > '\0';
+	}
+
+	/// <summary>
+	/// The plain encoding lookup; '\0' means that the character is unmapped.
+	/// </summary>
+	private char EncodeCharacter ( char c ) {
+		return encoding.MapCharacter(c);
+	}
+
+	/// <summary>
+	/// Gives the code that MapCharacter would return for c, but leaves the Increment and AddGuess
+	/// records alone, because measured text is not necessarily output.
+	/// </summary>
+	private char GetMeasuredCode ( char c ) {
+		char result = EncodeCharacter(c);
+		if (result != '\0') {
+			return result;
+		}
+		return GuessGame.Separator;
 	}
 
 }
